A price alert fires once and then sits in the list, marked fired, doing nothing. To watch the same symbols again, or to move the level after a first hit, the user has to delete the alert and make it again from scratch. That loses its place in the list and invites mistakes with combo alerts. The alert store should let a fired alert be armed again, either at its old level and direction or at new ones. It should also offer a way to arm every fired alert at once. The feed must keep following re-armed alerts exactly as it follows new ones.

The store keeps each alert as a line in the user's file. The `Fired` flag is written as "1" or "0" in the fifth field. The alert list is read once per user. Every "UpdateSymbol" goes through `Check`, which looks only at alerts where `!a.Fired` and that contain the token. When the sum of the field passes the value, `Check` sets `a.Fired = true`, releases the feed reference on the alert's tokens, saves, and shows a message box. From then on nothing in the store clears `Fired`. The public surface is `Alerts`, `Changed`, `Add`, `Remove` and `Check`, so a fired alert can only be deleted.

Take an alert on one token, above 100, which fires at 102. The user now wants to hear about 110. Today that means `Remove` and then `Add` of a new `Alert` with the same tokens and title. `Add` appends, so the alert moves to the end of the file and of the list. For a combined premium alert the user also has to pick the call and the put again. The data the store needs is already there: tokens, field and title stay the same, and only `Above`, `Value` and `Fired` change.

I am adding a public `Rearm(Alert alert, bool above, double value)` that sets the new direction and value, clears `Fired`, and saves. I am also adding a `Rearm(Alert alert)` overload that keeps the alert's own level. In the example, `Rearm(alert, true, 110)` leaves the alert where it is and writes its line with "A", "110" and "0". A tick at 105 gives `Met(105)` false and nothing happens. A tick at 111 fires it again. Under the present lines that 111 tick is ignored, because the alert is filtered out by `!a.Fired`.

The feed reference is the part that needs care. The store holds a reference on unfired alerts' tokens only. `Alerts` takes it for `!a.Fired` on load, `Check` releases it on firing, and `Remove` releases it only if the alert is not fired. A re-armed alert must take the reference again. Otherwise a window closing could stop the feed for its tokens, and the alert would never be checked. If an unfired alert is re-armed, for example to change its level before it has fired, no second reference may be taken, or `Remove` would later release only one of them. So I am putting the flag change in one private helper, `SetFired`. It does nothing when the flag already has the wanted value. When firing it releases, and when clearing it adds a reference. `Check` will use it too, so firing and re-arming are mirror images in one place.

While writing that helper I see that `Add` takes a reference without looking at `Fired`. No caller passes a fired alert today, since the combo alert form and the manager both build alerts with the default `false`. But an alert added as fired would hold a reference that `Remove` never gives back, because `Remove` skips the release for fired alerts. Now that fired and unfired alerts move between states, I am making `Add` take the reference only for an unfired alert. That keeps the rule "an unfired alert in the list holds exactly one reference" true everywhere. For every alert added today the behaviour is the same.

`Rearm` first checks that the alert is in `Alerts`. An alert that is not in the store would take a reference that nothing tracks, and saving would not write it. In that case it returns false and changes nothing. It also refuses a NaN value. `Met` compares with `>=` or `<=`, and any comparison with NaN is false, so such an alert would hold a feed reference forever and never fire. A NaN value would also be written to the file as "NaN". That string parses back, but it is not a level anyone means. Otherwise it returns true. The bool lets a form tell the user when nothing happened, without the store raising exceptions, which matches the rest of the file.

For "re-arm everything" I am adding `RearmAll`. It clears the flag on every fired alert through the same helper and saves once if it changed anything. It returns how many alerts it armed, so a button can report the count. When nothing was fired it does not write the file or raise `Changed`. Saving would rewrite identical content, and the manager's `Fill` would redraw for nothing.

I considered having `Check` re-arm alerts by itself once the value crosses back, as a repeating alert. That needs a per-alert choice, and the only place to keep it is the file. The line layout is a stored format that existing files rest on, so I am leaving it alone. Re-arming by hand uses only fields the file already has.

One edge case is re-arming at a level that is already met, such as above 100 while the price is 105. I do not fire on the spot from `Rearm`. The alert fires on the next "UpdateSymbol" for one of its tokens, through the normal path: mark, release, save, message. That keeps the message box coming from one place and at feed pace. It also means a user who re-arms at the old level right after a hit hears about it again on the next tick, which is what "armed" means for this condition. For a combined alert whose call or put has no quote yet, `Current` is NaN and `Met` stays false until both have quotes, just as it does for a new alert.

`Save` raises `Changed`, so the manager's list refreshes after a re-arm without any new wiring. I am updating the summary on `Changed` to say it also fires on re-arming, and I am adding a sentence to the file's header comment so it no longer suggests that firing is the end of an alert's life. I am documenting the `Fired` field as well, because its meaning now includes being cleared.

The `Check` doc comment still holds. It marks and saves before showing the message, now through `SetFired(a, true)`. That call releases the tokens exactly as the two replaced lines did, because the alert was unfired when it was selected.

A test should cover three things. First, an alert fires, is re-armed with a new level, stays quiet below that level, and fires again above it. Second, the saved line shows "0" and the new value after re-arming. Third, re-arming an unfired alert and then removing it leaves the feed reference count where it started. Two more cases belong in the test: `RearmAll` returns 0 and does not raise `Changed` when nothing is fired, and `Rearm` with NaN or with an alert that is not in the store returns false.

@@ -6,6 +6,8 @@
  * call and a put's LTP for a combined premium). It is checked on every "UpdateSymbol" of one of its
  * tokens and fires once, with a message, when the sum passes its value. The store holds a feed
  * reference on its unfired alerts' tokens, so a window that lets them go does not stop the checks.
+ * A fired alert stays in the file, marked, until it is removed or re-armed; re-arming, at the same
+ * or at a new value and direction, clears the mark and takes the feed reference again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         public string Field;
         public bool Above;
         public double Value;
+        /// <summary>
+        /// Set when the value is met and the alert fires; cleared when it is re-armed.
+        /// </summary>
         public bool Fired;
         public string Title;
 
@@ -76,14 +81,14 @@
         private static string _user;
 
         /// <summary>
-        /// Raised after an alert is added, removed or fired.
+        /// Raised after an alert is added, removed, fired or re-armed.
         /// </summary>
         public static event Action Changed;
 
         public static void Add(Alert alert)
         {
             Alerts.Add(alert);
-            Data.Feed.AddRef(alert.Tokens);
+            if (!alert.Fired) Data.Feed.AddRef(alert.Tokens);
             Save();
         }
 
@@ -92,6 +97,53 @@
             Alerts.Remove(alert);
             if (!alert.Fired) Data.Feed.Release(alert.Tokens);
             Save();
+        }
+
+        /// <summary>
+        /// Arms the alert again at its own value and direction, if it is in the store.
+        /// </summary>
+        public static bool Rearm(Alert alert)
+        {
+            return Rearm(alert, alert.Above, alert.Value);
+        }
+
+        /// <summary>
+        /// Arms the alert again, fired or not, to fire when the sum is above (or at) or below (or at)
+        /// the value; it keeps its place, tokens, field and title. False, and nothing changed, if the
+        /// alert is not in the store or the value is NaN.
+        /// </summary>
+        public static bool Rearm(Alert alert, bool above, double value)
+        {
+            if (double.IsNaN(value) || !Alerts.Contains(alert)) return false;
+            alert.Above = above;
+            alert.Value = value;
+            SetFired(alert, false);
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Arms every fired alert again at its own value and direction; the number armed. Saves only
+        /// if there was one.
+        /// </summary>
+        public static int RearmAll()
+        {
+            var fired = Alerts.Where(a => a.Fired).ToList();
+            foreach (var a in fired) SetFired(a, false);
+            if (fired.Count > 0) Save();
+            return fired.Count;
+        }
+
+        /// <summary>
+        /// Marks the alert fired or armed, releasing or taking the feed reference on its tokens, so
+        /// an armed alert holds exactly one; nothing if it is so already.
+        /// </summary>
+        private static void SetFired(Alert alert, bool fired)
+        {
+            if (alert.Fired == fired) return;
+            alert.Fired = fired;
+            if (fired) Data.Feed.Release(alert.Tokens);
+            else Data.Feed.AddRef(alert.Tokens);
         }
 
         private static void Save()
@@ -112,8 +164,7 @@
             {
                 var current = a.Current();
                 if (!a.Met(current)) continue;
-                a.Fired = true;
-                Data.Feed.Release(a.Tokens);
+                SetFired(a, true);
                 Save();
                 ConfirmBox.Show("Alert: " + a.Title + " is " + current.ToString("0.00", CultureInfo.InvariantCulture) + " (" + (a.Above ? "above " : "below ")
                     + a.Value.ToString(CultureInfo.InvariantCulture) + ")", ConfirmBox.Buttons.OK, ConfirmBox.Icons.Information);
